Checking for updates in the update settings view freezes the whole application until the availability query answers, both when the view opens with no versions cached and when the user starts a check. Keep the interface usable while this view's query runs. The view should show that a check is in progress without claiming a result early, then show the list, update window or message as today. Only one such query may run at a time, even if the view is reopened, and neither a new check nor opening a listed version should be possible meanwhile.

The cause is plain in the present code. CheckForUpdate calls UpdateManager.IsUpdateAvailable() directly when LastThreeAvailableVersions is null, and OnCheckForUpdate calls it again inside an if condition. Both run on the UI thread, the first because the ribbon window constructs the view and calls CheckForUpdate straight afterwards, the second because it handles a routed command. The call presumably goes over the network, so a slow server means no repainting and no input anywhere in the application.

The query therefore belongs on another thread, while everything that follows it stays on the UI thread: the list, the message box and the UpdateWindow are all WPF objects. BackgroundWorker fits this split well, because it raises RunWorkerCompleted through the synchronization context that was current when it started. It also needs no newer language features or framework than lambdas, and I cannot assume that async and await suit this project. Pumping messages in a nested loop would let the old method keep its shape, but it invites re-entrancy into callers that do not expect it.

Both entry points need the same thing, a query followed by some work with a bool answer, so I put that into one helper, RunCheck, which takes an Action of bool. CheckForUpdate passes a callback that only calls UpdateUI, and the command passes OnCheckFinished, which holds the former result handling. That handling keeps its order: window and list or message box first, then LastUpdate is set to DateTime.Now and saved. The network test stays ahead of the query, so a check with the network down still warns and stores nothing.

A frozen interface also had a hidden benefit: nothing else could happen during the query. Once the interface stays live, a user can close the view and open it again while the first query is pending, and the new instance would find the cache still null. A flag per instance would not catch that, so the running worker is held in a static field. RunCheck starts a worker only if that field is null; otherwise it attaches its callback to the worker that is already running. Both views then get the same answer from a single query.

Attaching a handler after RunWorkerAsync looks like a race, but it is not one here. RunCheck is called on the UI thread, and the completion is posted to that same thread, so it cannot be delivered before the current call returns. The handler that sets runningCheck to null is attached first and so runs first. By the time OnCheckFinished may open a modal message box, the field is already clear and the command is available again.

The command and the double-click handler look only at UpdateManager.UpdaterIsBusy today. Whether IsUpdateAvailable sets that flag itself is something I should not rely on, so a small IsBusy property combines it with the running worker. OnCheckForUpdate, CanCheckForUpdate and listViewVersion_MouseDoubleClick all use it. A double-click during a check is ignored and still clears the selection, exactly as one is today when the updater is busy.

WPF asks for CanExecute again mainly after input, and an answer that arrives on its own is not input. Without help, the button could stay grey after the check until the user moved focus or clicked somewhere. RunCheck therefore calls CommandManager.InvalidateRequerySuggested both when it starts or joins a query and when the answer arrives.

The view also needs an honest waiting state. Calling UpdateUI at once with a null cache would probably announce that there is no update, which nobody knows yet. So on the uncached path I clear lblLastAvailable and collapse listViewVersion, and the view shows the AppStarting cursor until the answer arrives. I prefer the cursor to a new "checking" text because any text here goes through Babl.GetString, and a new key would need entries in the resources. For a check started by the user, the list that is already displayed stays as it is.

Take an opening with LastThreeAvailableVersions null and a query that takes five seconds. At present CheckForUpdate returns after those five seconds with the list already bound. With the change it returns at once with an empty label and a collapsed list, and UpdateUI runs about five seconds later. With three versions cached, both forms call UpdateUI before returning and start no query. Now take a click on the check command where the answer is false: today the window hangs and then shows the NoUpdate message; afterwards it stays usable and shows the same message, and the timestamp is saved after the message is dismissed in both cases.

Failures deserve care. An exception from IsUpdateAvailable currently leaves the handler or CheckForUpdate directly. A worker would swallow it if I ignored the completion arguments, but reading e.Result throws a TargetInvocationException with the original inside, on the UI thread. The cursor is reset and the field cleared before that happens, and LastUpdate is not saved, as is the case now. The one difference for the ribbon is that a failure while opening no longer reaches its call to CheckForUpdate; it surfaces through the dispatcher instead.

One limit remains. According to the existing comment, the UpdateWindow constructor runs its own availability check, and that still happens on the UI thread when an update is found. Fixing it belongs in that window. It also still has to be checked that IsUpdateAvailable creates no WPF objects and does not alter a bound version list in place, since either would misbehave on a worker thread.

A test should replace the query with one that blocks until released. It should pin that CheckForUpdate returns before the release, that a second view opened meanwhile causes no second query and still gets its list, and that the command reports false until the answer arrives and true afterwards if the updater is idle. It should also pin that LastUpdate is saved after either answer but not after a failure.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an update settings view that lists the last three versions cached by
  * UpdateManager and lets the user run a check or pick a listed version. A check runs through the
- * routed CheckForUpdate command, which is disabled while UpdateManager.UpdaterIsBusy is set. An
+ * routed CheckForUpdate command, which is disabled while UpdateManager.UpdaterIsBusy is set or an
+ * earlier check is still running. The availability query runs on a background thread, and its answer
+ * is handled on the UI thread. An
  * available update opens an UpdateWindow, and every check that finds a network stores the current
  * time as LastUpdate. Double-clicking a listed version opens an UpdateWindow for that version.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,17 @@
         /// Captured when the view is built and used as the owner of its message boxes.
         /// </summary>
         Window owner = Application.Current.MainWindow;
+
+        /// <summary>
+        /// The availability query in progress, or null. Shared by all views, because the view can be
+        /// reopened while a query is still running. Used on the UI thread only.
+        /// </summary>
+        static BackgroundWorker runningCheck;
+
+        static bool IsBusy
+        {
+            get { return runningCheck != null || UpdateManager.UpdaterIsBusy; }
+        }
 
         public UpdateSettings()
         {
@@ -54,10 +68,40 @@
             // does not repeat the availability query.
             if (UpdateManager.LastThreeAvailableVersions == null)
             {
-                UpdateManager.IsUpdateAvailable();
+                // Nothing is known until the answer arrives, so neither text is shown yet.
+                lblLastAvailable.Content = null;
+                listViewVersion.Visibility = System.Windows.Visibility.Collapsed;
+                RunCheck(updateFound => UpdateUI());
+            }
+            else
+            {
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Runs the availability query on a background thread and passes its answer to onFinished on
+        /// the UI thread. A call made during a running query joins it instead of starting another.
+        /// </summary>
+        void RunCheck(Action<bool> onFinished)
+        {
+            if (runningCheck == null)
+            {
+                runningCheck = new BackgroundWorker();
+                runningCheck.DoWork += (s, e) => e.Result = UpdateManager.IsUpdateAvailable();
+                runningCheck.RunWorkerCompleted += (s, e) => runningCheck = null;
+                runningCheck.RunWorkerAsync();
             }
 
-            UpdateUI();
+            Cursor = Cursors.AppStarting;
+            CommandManager.InvalidateRequerySuggested();
+            runningCheck.RunWorkerCompleted += (s, e) =>
+            {
+                ClearValue(CursorProperty);
+                CommandManager.InvalidateRequerySuggested();
+                // Reading Result throws here if the query failed.
+                onFinished((bool)e.Result);
+            };
         }
 
         void CommandsRegistration()
@@ -66,28 +110,11 @@
         }
         void OnCheckForUpdate(object sender, RoutedEventArgs e)
         {
-            if (!UpdateManager.UpdaterIsBusy)
+            if (!IsBusy)
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    if (UpdateManager.IsUpdateAvailable())
-                    {
-                        // The new window runs its own availability check from its constructor, and
-                        // the list is rebound after that.
-                        new UpdateWindow();
-                        UpdateUI();
-                    }
-                    else
-                    {
-                        CMessageBox.Show(owner, Babl.GetString("NoUpdate"), Babl.GetString("Update"), eMessageBoxButton.Ok,
-                            eMessageBoxImage.Information, eMessageBoxResult.None);
-                    }
-                    //  Save date
-                    Update settings = UpdateManager.GetUpdateInformations();
-                    // The timestamp is stored whether or not an update was found, but it is not
-                    // stored when the network is down.
-                    settings.LastUpdate = DateTime.Now;
-                    UpdateManager.SaveUpdateInformation(settings);
+                    RunCheck(OnCheckFinished);
                 }
                 else
                 {
@@ -96,20 +123,42 @@
             }
         }
 
+        void OnCheckFinished(bool updateFound)
+        {
+            if (updateFound)
+            {
+                // The new window runs its own availability check from its constructor, and
+                // the list is rebound after that.
+                new UpdateWindow();
+                UpdateUI();
+            }
+            else
+            {
+                CMessageBox.Show(owner, Babl.GetString("NoUpdate"), Babl.GetString("Update"), eMessageBoxButton.Ok,
+                    eMessageBoxImage.Information, eMessageBoxResult.None);
+            }
+            //  Save date
+            Update settings = UpdateManager.GetUpdateInformations();
+            // The timestamp is stored whether or not an update was found, but it is not
+            // stored when the network is down.
+            settings.LastUpdate = DateTime.Now;
+            UpdateManager.SaveUpdateInformation(settings);
+        }
+
         void CanCheckForUpdate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !UpdateManager.UpdaterIsBusy;
+            e.CanExecute = !IsBusy;
         }
 
         private void listViewVersion_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if ((listViewVersion.SelectedIndex != -1) && (!UpdateManager.UpdaterIsBusy))
+            if ((listViewVersion.SelectedIndex != -1) && (!IsBusy))
             {
                 new UpdateWindow((listViewVersion.SelectedItem as UpdateVersion).Version);
             }
 
-            // The selection is cleared every time, even when the click was ignored because the
-            // updater was busy.
+            // The selection is cleared every time, even when the click was ignored because a check
+            // was running or the updater was busy.
             listViewVersion.SelectedIndex = -1;
         }
     }
